A penguin's rebound off the player and its kick damage both depend on how fast it is moving, but the speed they use can be out of date within a frame. A penguin knocked back while touching the player loses the knockback and bounces off at its old speed. One that has just given its speed to another penguin still kicks at full strength. Both should follow the speed the penguin really has after a knockback or a penguin collision, including its animation on the frame of a knockback. Frames with neither should behave as they do now.

The update keeps the penguin's pace in speedmagnitude and turns it into damagepercent, which sets how hard it kicks. The trouble is when the pace is measured. By the time knockback is consumed, speedmagnitude already holds a value from earlier in the frame, and nothing refreshes it after speed has been changed. The vector and its supposed length drift apart, and later code trusts the length.

The worst result is in player contact. The rebound sets speed to -toplayer * speedmagnitude, so it discards the current vector and rebuilds it from the stored length. If a knockback has just landed, that length predates it, and knockback has already been cleared to zero. The hit is then gone for good, not merely late. A player who strikes a penguin at close range is probably quite likely to be touching it on that same frame, so this is not a remote corner.

Take a small penguin drifting at a speedmagnitude of 1 that receives a knockback of (12, 0). With the extra upward 3 its speed becomes (12, -3), about 12.37 long. Under the present lines a player rebound sends it off at 1, and the small ramp, (1 - 8) / 5 clamped, gives a damagepercent of 0. Measured again after the knockback, the rebound leaves at about 12.37 and damagepercent is about 0.87, so at size 1 the kick is worth 34 instead of nothing.

The second stale reading sits between the damage ramp and the kick. The ramp runs before the pass that handles overlapping penguins, and that pass trades speed between them, counting each resolved overlap in collisioncount. A small penguin arriving at 13 has a damagepercent of 1. If the trade leaves it at 0.5, it still kicks for 40 at size 1 today; with a fresh reading damagepercent is 0 and there is no kick. It works the other way too: one that drifts in at 2 and comes out at 11 goes from 0 to 0.6, worth about 24.

I could simply move the ramp below the penguin pass. I prefer not to, because that pass can also deal damage, and the damage handling may read damagepercent; moving the ramp would hand it last frame's value. Keeping the first computation where it is and repeating it afterwards avoids that question. Since the ramp is then needed twice, with separate thresholds for big and small penguins, it belongs in one small private method, so the two uses cannot diverge.

I also don't want to measure unconditionally just before the ramp. Gravity or buoyancy has probably altered speed slightly since the first reading, so an unconditional measurement would shift damage a little on every ordinary frame. Measuring only inside the knockback branch, and only when collisioncount is above zero, leaves quiet frames exactly as they are. The player rebound needs no new reading, because it builds a vector of length speedmagnitude along a direction, so the stored value still matches.

When a knockback and a penguin collision fall in the same frame, the later measurement wins, which is right because it reflects both. Big penguins add half the knockback to their existing speed, so a knockback against their motion can lower the reading and weaken the kick; that is also what the vector says. Since the animation speed is probably derived from speedmagnitude further down, a struck penguin's animation also responds a frame sooner. The other penguin in a collision probably picks up its new speed when its own update next measures it, so I leave it alone.

A test should pin down three things: a small penguin with a pending knockback and player contact leaves at the knockback's pace; a fast penguin that loses its speed to another does no kick damage that frame, while one that gains speed does; and a frame with neither event gives the same damagepercent as before, including 0.4 at speed 10 for a small penguin.

@@ -23,6 +23,20 @@
     {
         public partial class Penguin : Enemy
         {
+            // Damage ramps up with speedmagnitude: small penguins start at 8 and are full at 13
+            // (speed 10 gives 0.4). Big penguins start at 5 and are full at 12.
+            private float DamagePercentFromSpeed()
+            {
+                if (isBig)
+                {
+                    return MathHelper.Clamp((speedmagnitude - 5f) / 7f, 0f, 1f);
+                }
+                else
+                {
+                    return MathHelper.Clamp((speedmagnitude - 8f) / 5f, 0f, 1f);
+                }
+            }
+
             public override void Update()
             {
                 // Counts down each frame; while it is above zero the penguin-versus-penguin
@@ -171,6 +185,10 @@
                         graphicdirection = ((knockback.X < 0f) ? -1 : 1);
                     }
                     knockback = Vector2.Zero;
+                    // Small penguins now move at the knockback plus the upward kick, big ones at
+                    // their old speed plus half the knockback. The magnitude is measured again so
+                    // that a player rebound this frame keeps the knockback instead of undoing it.
+                    speedmagnitude = Distance(Vector2.Zero, speed);
                 }
                 // Big penguins turn only while touching terrain or when hit this frame. A laser
                 // penguin keeps its facing while lasertimer is at or above -0.2. Otherwise facing
@@ -235,17 +253,9 @@
                     }
                     speed = -toplayer * speedmagnitude;
                 }
-                // Damage ramps up with speed: small penguins start at 8 and are full at 13 (speed
-                // 10 gives 0.4). Big penguins start at 5 and are full at 12. Only the speed before
-                // any player rebound is used.
-                if (isBig)
-                {
-                    damagepercent = MathHelper.Clamp((speedmagnitude - 5f) / 7f, 0f, 1f);
-                }
-                else
-                {
-                    damagepercent = MathHelper.Clamp((speedmagnitude - 8f) / 5f, 0f, 1f);
-                }
+                // A player rebound turns the penguin but keeps its speedmagnitude, so the value
+                // measured above still holds here.
+                damagepercent = DamagePercentFromSpeed();
                 int collisioncount = 0;
                 if (disableinterpenguincollisiontime == 0)
                 {
@@ -295,6 +305,13 @@
                             }
                         }
                     }
+                }
+                // Trading speed with another penguin changes how fast this one is moving. The kick
+                // below has to use what it has left, or what it gained, not its earlier speed.
+                if (collisioncount > 0)
+                {
+                    speedmagnitude = Distance(Vector2.Zero, speed);
+                    damagepercent = DamagePercentFromSpeed();
                 }
                 // A penguin moving fast enough to have any damage percent kicks other enemies
                 // within 20 * size. Damage is 40 * damagepercent * size, a third of that for big
